When several sub-accounts carry the same name, the memo is used to pick the right one. When several share a display name, the memo is ignored and the best-match lookup finds nothing, even if only one of them has that memo. Please let the memo settle shared display names in the same way, so that orders identified by nickname and memo reach their sub-account. The display-name text for such input should then come from the sub-account found. A missing memo, or one that fits none or several of them, must still give no match, and lookups that succeed today must return the same sub-account.

The best-match lookup takes a name and a memo and works in stages. Its summary says that a key lookup comes first, then a pass over all sub-accounts comparing names, then a choice by memo when several names match, and finally a search over display names. The memo takes part in only one of these stages, the one for shared names. That is the gap I want to close.

The cause is plain in the last loop. It counts sub-accounts whose display name has the same key as the input, remembers the first in nickNameAccount, and returns it only when nickNameMatchCount is exactly 1. With two or more matches it falls through to return null. The memo parameter is still in scope at that point, but nothing reads it.

The name stage treats the same situation differently. With nameMatchCount above 1 and a memo that is not empty, it goes over the list again, compares each candidate with isSameMemo, and returns the one candidate if memoMatchCount is 1. So the rule for telling twins apart already exists and is already trusted for names. I only need to let it apply to display names as well, not invent a new one.

Take two sub-accounts, the first named 1001 with the memo Hedge, the second named 1002 with the memo Spec, both with the display name Desk A. The input is Desk A with the memo Spec. Under the present lines no name matches, so nameMatchCount is 0 and the memo block is skipped, because it needs more than one name match. The display-name loop then counts 2, and the result is null. Under the new lines the name pass gives null as before, the display-name pass counts two matches and one memo match, and sub-account 1002 comes back.

Now take the same two sub-accounts and the input Desk A with an empty memo. Today the answer is null, because the count is 2. With the new code matchCount is also 2, but the memo is never compared when it is empty, so memoMatchCount stays 0 and the answer is still null. That is right: nothing in the input says which one is meant, and guessing the first in the list would be worse than finding nothing.

The simplest way would be to copy the memo block below the display-name loop. That would leave four loops with almost the same body, two for names and two for display names, and the next change to the matching rule would have to be made in each. I prefer one private helper, findSingleMatch, which goes over the list once and takes a flag saying whether to compare names or display names. Both stages then follow the same rule by construction.

The helper keeps two counts in a single pass. It counts every sub-account whose key matches and, among those, the ones whose memo also matches, and it remembers the first of each. If exactly one matches, it returns that one whatever its memo is. If several match, it returns the one picked out by the memo, provided there is exactly one. In every other case it returns null.

A single match must not be rejected because of a differing memo. That is how both stages behave now: nameMatchCount equal to 1 and nickNameMatchCount equal to 1 each return at once, without looking at the memo. Making the memo a filter instead of a tie-breaker would turn lookups that succeed today into failures, for example where the stored memo has been reworded since. So the helper checks matchCount against 1 before it considers the memo result at all.

The order of the stages stays as it is. The name pass runs first and its result wins if there is one. If it gives null, either because no name matches or because the memo cannot settle a shared name, the display-name pass runs, which is also what the present code does when the memo block finds zero or several candidates. The difference is that the second pass can now succeed with several candidates, where before it could succeed only with one.

The memo comparison itself does not change. isSameMemo tries an exact comparison first and then one without case, so a memo arriving as spec still fits a stored Spec. I call it only when the memo passed in is not empty, which keeps the condition the name stage has today. Without that guard, one sub-account with no memo among several twins might be picked for an input that has no memo either, and that would be a new result for shared names that nobody asked for.

I leave the map of display names alone. When a key is already present there, the map stores null, so a plain lookup by display name cannot pick one of the twins. That lookup has no memo to work with, so null remains the right answer. The comment beside it, however, says that the situation is not supported, which stops being true for the best-match lookup. I reword it to say that the map alone cannot tell which sub-account is meant, and point to the lookup that takes a memo.

There is an effect on display text that deserves to be stated. Another class turns two texts into a display string through getSubAccountDisplayName, probably a name and a memo. For a shared display name with a fitting memo, the sub-account is now found, so its own display name is used rather than the alias or the plain input. Usually that is the same text, but its case may differ, and an alias defined for that very text no longer takes over. This matches what happens when a display name belongs to a single sub-account, so I accept it.

The summaries have to follow. The one on the best-match lookup speaks of looking for a single sub-account by display name, and the two variants that take an OE message describe the memo only in connection with names. I bring these into line, and let the summary of getSubAccountDisplayName mention the role of the memo and the fallback to the alias or the name. Signatures stay as they are, so callers need no change.

A test should set up the two sub-accounts from my example and pin down the successful case for each memo, then null for an empty memo, for a memo that fits neither, and for both sub-accounts having the same memo. It should also confirm that a single display-name match is returned despite a differing memo, that shared names are still settled by memo, and that a name match wins over a display-name match. The last three guard existing behaviour, which matters because both stages now run through the same helper.

@@ -291,6 +291,51 @@
 			}
 		}
 		
+		/// <summary> finds the one sub-account whose name (or display name, if byDisplayName is set) has the provided key.
+		/// a single match is returned whatever its memo is. if there are more, the memo has to single out one of them,
+		/// otherwise null is returned
+		/// </summary>
+		private static SubAccount findSingleMatch(System.String key, System.String memo, bool byDisplayName)
+		{
+			SubAccount firstAccount = null;
+			int matchCount = 0;
+			SubAccount memoAccount = null;
+			int memoMatchCount = 0;
+			for (java.util.Iterator it = subAccountList.iterator(); it.hasNext(); )
+			{
+				SubAccount account = (SubAccount) it.next();
+				// Compared through nameKey so these matches follow the same case rule as the map
+				// lookups.
+				System.String accountKey = nameKey(byDisplayName ? account.getDisplayName() : account.getName());
+				if (!com.telnenix.util.Util.equals(accountKey, key))
+				{
+					continue;
+				}
+
+				matchCount++;
+				if (firstAccount == null)
+				{
+					firstAccount = account;
+				}
+
+				// an empty memo never selects anything
+				if (com.telnenix.util.Util.isNotEmpty(memo) && isSameMemo(account.getMemo(), memo))
+				{
+					memoMatchCount++;
+					if (memoAccount == null)
+					{
+						memoAccount = account;
+					}
+				}
+			}
+
+			if (matchCount == 1)
+			{
+				return firstAccount;
+			}
+			return (memoMatchCount == 1) ? memoAccount : null;
+		}
+
 		/// <summary> compares two memos for equality. first tries to see if they're equal exactly, then without case
 		/// </summary>
 		private static bool isSameMemo(System.String a, System.String b)
@@ -309,7 +354,8 @@
 		/// <summary> gets sub-account by name and memo.  first tries a key lookup of the provided name, and if it has a match, will
 		/// return that. if one is not found, it runs iterates over all of the subaccounts, finding all instances that match the provided name, and
 		/// if any exist it attempts to select the one with the proper memo
-		/// if no subaccount matches the account with the provided memo, it looks for a single sub-account whose display name matches the provided name.
+		/// if no subaccount matches the account with the provided memo, it looks for the provided name among the display names in the same way:
+		/// a single match is returned, and if several sub-accounts share the display name, the one with the proper memo is selected.
 		/// if all else fails, null is returned
 		/// </summary>
 		public static SubAccount getSubAccountBestMatch(System.String subAccountName, System.String memo)
@@ -329,88 +375,20 @@
 			}
 
 			// now go looking at names
-			SubAccount nameAccount = null;
-			int nameMatchCount = 0;
-			for (java.util.Iterator it = subAccountList.iterator(); it.hasNext(); )
-			{
-				SubAccount account = (SubAccount) it.next();
-				System.String nameKeyStr = nameKey(account.getName());
-				// Compared through nameKey so these matches follow the same case rule as the map
-				// lookups.
-				if (com.telnenix.util.Util.equals(nameKeyStr, subAccountNameKey))
-				{
-					nameMatchCount++;
-					if (nameAccount == null)
-					{
-						nameAccount = account;
-					}
-				}
-			}
-			
-			// if one name matches
-			if (nameMatchCount == 1)
+			SubAccount nameAccount = findSingleMatch(subAccountNameKey, memo, false);
+			if (nameAccount != null)
 			{
 				return nameAccount;
 			}
-			
-			// otherwise find the one with the proper memo
-			if ((nameMatchCount > 1) && com.telnenix.util.Util.isNotEmpty(memo))
-			{
-				SubAccount memoAccount = null;
-				int memoMatchCount = 0;
-				for (java.util.Iterator it = subAccountList.iterator(); it.hasNext(); )
-				{
-					SubAccount account = (SubAccount) it.next();
-					System.String nameKeyStr = nameKey(account.getName());
-					if (com.telnenix.util.Util.equals(nameKeyStr, subAccountNameKey))
-					{
-						System.String accountMemo = account.getMemo();
-						System.String optionMemo = memo;
-						if (isSameMemo(accountMemo, optionMemo))
-						{
-							memoMatchCount++;
-							if (memoAccount == null)
-							{
-								memoAccount = account;
-							}
-						}
-					}
-				}
-				
-				if (memoMatchCount == 1)
-				{
-					return memoAccount;
-				}
-			}
-			
-			// Last step: match the input against display names. Two accounts with the same display
-			// name give null.
-			SubAccount nickNameAccount = null;
-			int nickNameMatchCount = 0;
-			for (java.util.Iterator it = subAccountList.iterator(); it.hasNext(); )
-			{
-				SubAccount account = (SubAccount) it.next();
-				System.String nickNameKeyStr = nameKey(account.getDisplayName());
-				if (com.telnenix.util.Util.equals(nickNameKeyStr, subAccountNameKey))
-				{
-					nickNameMatchCount++;
-					if (nickNameAccount == null)
-					{
-						nickNameAccount = account;
-					}
-				}
-			}
-			
-			if (nickNameMatchCount == 1)
-			{
-				return nickNameAccount;
-			}
-
-			return null;
-		}
-		
-		
-		/// <summary> given OE input name, returns the display name
+
+			// Last step: match the input against display names. Accounts with the same display name
+			// give null unless the memo singles one out.
+			return findSingleMatch(subAccountNameKey, memo, true);
+		}
+		
+		
+		/// <summary> given OE input name, returns the display name. the memo tells apart sub-accounts that share a name or a
+		/// display name. if no sub-account is found, returns the alias of the name, or the name itself if it has no alias
 		/// </summary>
 		public static System.String getSubAccountDisplayName(System.String name, System.String memo)
 		{
@@ -513,7 +491,8 @@
 					System.String nickNameKeyStr = nameKey(displayName);
 					if (displayNameToSubAccountMap.containsKey(nickNameKeyStr))
 					{
-						// means there's more than one name for this subaccount - do not support
+						// more than one sub-account has this display name, so the map alone can't tell which one is meant.
+						// getSubAccountBestMatch can, if it is given a memo
 						displayNameToSubAccountMap.put(nickNameKeyStr, null);
 					}
 					else
@@ -910,7 +889,7 @@
 		/// following search order is used:
 		/// search based on subaccount. if only 1 match found, return
 		/// if more than 1 match found, find the 1 that has matching Memo
-		/// if no match found, search using subaccount nick name.
+		/// if no match found, search using subaccount nick name. if more than 1 has that nick name, find the 1 that has matching Memo
 		/// </summary>
 		public static SubAccount getSubAccountBestMatch(OEMessage message)
 		{
@@ -935,7 +914,8 @@
 		/// <summary> given OE input name, returns the display name using getSubAccountDisplayName(string name, string memo) method,
 		/// but instead of passing in parameters directly, it searches for fields in the OE message following the search algo as below: </p>
 		/// search based on subaccount. if only 1 match found, return the short name. 
-		/// if more than 1 match found, find the 1 that has matching Memo and return the shortname
+		/// if more than 1 match found, find the 1 that has matching Memo and return the shortname. the Memo also
+		/// settles a nick name that more than 1 sub-account has
 		/// if no match found, search using subaccount nick name. 
 		/// </summary>
 		public static System.String getSubAccountDisplayName(OEMessage message)
